AlterTableSQL spells out the same "first 50 characters plus a '[+N more characters]' suffix" shortening twice, once for the current value and once for the offending value. Changing the limit or the wording means editing both copies and keeping them in step. The report comment text should stay exactly as it is.

AlterTableSQL builds a commented script for a column whose recorded offending value is longer than the column. Before writing the comment it shortens two strings with the same rule. If the string is longer than 50 characters, it becomes oVB.TruncateTo(value, 50), then "...[+", then the overflow count, then " more characters]". The rule is applied once to Value, into sTruncatedVal, and once to OffendingValue, into sOffVal. The two copies differ only in the variable they read. The literal 50 appears three times in each, which makes it easy to change one copy and not the other.

I want to move the rule into one private instance method on HL7ImporterColumn. It takes a string and returns it shortened for the report, or unchanged when it has 50 characters or fewer. The method is not static, because I do not know whether oVB can be reached from a static context, and an instance method calls it exactly as the existing lines do. I am leaving the SuggestedSize growth logic shared by SetValue and TruncatedValue alone. It is a separate concern, and TruncatedValue's side effect matters here.

That side effect decides what must stay as it is. The call to TruncatedValue stays where it is, before iOffSize reads SuggestedSize, because reading that property can still raise SuggestedSize. sTruncatedVal keeps its two-step assignment: first the truncated value, then the abbreviated Value only when Value is longer than 50. So its result is identical in both cases. For sOffVal I can call the helper directly, since the helper returns the input unchanged at or below the limit, which is what the old if produced. The helper does not touch SuggestedSize, so iOffSize is unaffected by the ordering. The comment that explained the 50-character rule moves onto the helper.

For example, with a 70-character offending value, both the current and the new lines produce its first 50 characters through TruncateTo, followed by "...[+20 more characters]". With a 30-character offending value, both return the 30 characters untouched. A test should pin down both cases. It should also check an offender of exactly 50 characters, which must come back without a suffix, because the comparison is strictly greater than 50.

@@ -201,6 +201,19 @@
         }
     }
     #endregion
+    #region AbbreviateForReport
+    /// <summary>
+    /// Shortens a value for the report comment. Values over 50 characters are passed through
+    /// oVB.TruncateTo with 50 and suffixed with the count beyond 50. For example, 70 characters
+    /// gives "...[+20 more characters]". Shorter values come back unchanged.
+    /// </summary>
+    private string AbbreviateForReport(string sVal) {
+        if (sVal.Length > 50) {
+            return oVB.TruncateTo(sVal, 50) + "...[+" + (sVal.Length - 50).ToString() + " more characters]";
+        }
+        return sVal;
+    }
+    #endregion
     #region AlterTableSQL
     /// <summary>
     /// Yields a script only for an existing column whose SuggestedSize exceeds ColumnSize and whose
@@ -240,17 +253,12 @@
             sb.Append("/*" + nl);
             string sTruncatedVal = TruncatedValue;
             
-            // Values over 50 characters are passed through oVB.TruncateTo with 50 and suffixed
-            // with the count beyond 50. For example, 70 characters gives "...[+20 more
-            // characters]".
+            // Values over 50 characters are shortened by AbbreviateForReport.
             if (Value.Length > 50) {
-                sTruncatedVal = oVB.TruncateTo(Value, 50) + "...[+" + (Value.Length - 50).ToString() + " more characters]";
-            }
-            string sOffVal = OffendingValue;
+                sTruncatedVal = AbbreviateForReport(Value);
+            }
+            string sOffVal = AbbreviateForReport(OffendingValue);
             int iOffSize = SuggestedSize;
-            if (sOffVal.Length > 50) {
-                sOffVal = oVB.TruncateTo(OffendingValue, 50) + "...[+" + (OffendingValue.Length - 50).ToString() + " more characters]";
-            }
 
             sb.Append("-In Table [" + TableName + "] Column [" + ColumnName + "] a truncation issue was detected." + nl);
             sb.Append("-Value Detected: " + sOffVal + nl);
